A failed load or save in xDataTable leaves things half done. If reading a result row fails while DBSelect fills Rows, the old rows are already gone and only some of the new ones are in. If a row cannot be written, DBUpdate still commits the rest; for a row type without key fields the stored table has already been emptied, so rows are lost for good. Wanted: Rows changes only after a complete read, and DBUpdate saves every row or none, returning false on failure. When the caller already has a transaction open, undoing it stays with the caller.

Both methods share one weakness: they destroy the old state first and only then find out whether the new state can be produced. DBSelect clears m_Rows and resets m_Sequence as the first thing inside its try block, before a single result row has been read. DBUpdate, for a type without key fields, sends DELETE FROM before the first insert. If something goes wrong later, there is nothing to return to.

In DBSelect the risk sits in the loop. Each row is created, its fields are filled from converted column values, and it goes straight into Rows through InsertRow. A value that does not convert to the wrapper type probably throws. The finally block closes the query, the exception travels on, and Rows holds whatever was read up to that point. Suppose Rows holds five rows and a query gives three, the third of which throws. Under the present lines Rows ends up with two rows, a mixture nobody asked for. It should still hold the five.

In DBUpdate the transaction exists but does not do its job. BEGIN is sent and its result remembered, each statement's result is folded into ok, and then COMMIT is sent whenever the transaction was begun, whatever ok says. So a false return means that some of the work failed and the remainder was stored anyway. There is no ROLLBACK at all.

The keyless case is the worst one. Take three rows in Rows where the second insert returns false. Today the table is emptied, rows one and three go in, the transaction is committed and the method returns false. The second row's stored copy is gone. If the DELETE itself fails, the loop still inserts all three rows beside the old contents, and COMMIT makes the duplicates permanent. In the program DBUpdate is called on the shared Connection as a bare statement with its result unused, so what ends up stored matters more than the return value.

For the load, I collect the finished rows in a local list and leave Rows alone until the loop is over and the query is closed. Only then do I clear the dictionary, reset the sequence and pass the collected rows to InsertRow in the order they were read. Because InsertRow still does the keying, two result rows with the same key still resolve to the later one, and keyless rows are numbered from zero as before.

I could build a second dictionary and swap it in, but m_Rows is handed out through Rows, and anyone holding that reference would be left looking at the old object. Emptying and refilling the same dictionary keeps the reference valid. The price is that old and new rows are in memory together during the load, plus one list of references, which I consider acceptable for tables that are kept in memory anyway.

For the save, the rule becomes that COMMIT is sent only if every row was written, and anything else ends in ROLLBACK. With the three-row example, the second insert returns false, the third is never tried, ROLLBACK restores the deleted rows, and the method returns false with the table as it was. When all three succeed, the statements sent are the same as today, in the same order, and the result is true.

Stopping at the first failure is part of the fix and more than a shortcut. Once one row has failed, the outcome is already a rollback, so further statements are wasted. It also matters for SQLite itself, which ends a transaction on its own after certain errors such as a full disk. Statements sent after that would run outside any transaction and be stored one by one, which is exactly the half-done result I want to avoid.

COMMIT can fail as well, for example when another connection holds a lock, and SQLite then keeps the transaction open. Today the method returns false and leaves it that way, so the next BEGIN on that connection is refused. I therefore treat a failed COMMIT like a failed row and roll back. The success flag must become true only once COMMIT has returned true; if it were set beforehand, an exception from COMMIT would slip past the rollback.

That leads to try and finally around the writing. Reading a field or running a statement may throw, and the present code then leaves DBUpdate with the transaction still open. With a finally block that checks the flag, the rollback happens on that path too and the exception still reaches the caller. A catch block would either swallow the exception or have to rethrow it, and gains nothing here.

There is one case I deliberately leave to the caller. When BEGIN returns false, the most likely reason is that a transaction is already open on the connection. The present code carries on without its own transaction, and I keep that, since refusing would break a caller who groups several tables together. In that situation the method must not send ROLLBACK, because it would throw away work that is not its own. It stops, returns false and leaves the decision outside. The summary comment has to say so. A savepoint would nest neatly, but it changes how the outer transaction is handled for a case that callers can already deal with from the return value.

The two ways of writing become separate private methods, one replacing the table's contents and one updating by key. Each needs an early return on failure, and doing that inside nested branches in the middle of the transaction handling would be hard to follow. The UPDATE text and its parameter order stay as they are: the columns first, then the keys, numbered from columns.Length. With two columns and one key, the values are still bound as @p0, @p1 and @p2.

The signatures stay the same, and so do the outcomes for a load or save that works. What a caller can notice is confined to failures: Rows keeps its earlier contents, and rows that would have been stored beside a failed one no longer are. A query that cannot be run at all still returns false before Rows is touched, as now. An UPDATE that matches no stored row still counts as success as far as NonQuery reports it; that is a different question and I leave it alone.

Tests should pin down the failures first. Load a table, then run a select whose later row cannot be converted, and check that Rows still has its earlier rows under their earlier keys. For a keyless type, make one insert fail through a constraint on the SQL table, then check that DBUpdate returns false, that the stored rows are unchanged and that a new BEGIN succeeds afterwards. The same check belongs on a keyed type whose second row is refused, where the first row must be back at its old values. A last test should open a transaction outside, let DBUpdate fail inside it, and confirm that the outer transaction is still there to roll back.

@@ -117,11 +117,30 @@
 			return connection.NonQuery(sql, Values(columns, row));
 		}
 
+		/// <summary>Replaces the SQL table's contents with Rows; stops at the first failure.</summary>
+		private bool ReplaceRows(xDBConnection connection)
+		{
+			if (!connection.NonQuery(string.Format("DELETE FROM [{0}]", TableName)))
+			{
+				return false;
+			}
+
+			foreach (T row in m_Rows.Values)
+			{
+				if (!Insert(connection, row))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Runs the query. With fillRows, Rows is replaced by its result rows, each field filled from
 		/// the result column of the same name (fields with no column keep their defaults), and the
 		/// query is closed; without, the result stays open on the connection for ReadNext.
-		/// False when the query fails.
+		/// False when the query fails. Rows changes only once every result row has been read: when
+		/// the query or the reading of a row fails, it keeps what it held.
 		/// </summary>
 		public bool DBSelect(xDBConnection connection, string sql, bool fillRows)
 		{
@@ -135,11 +154,9 @@
 				return true;
 			}
 
+			List<T> loaded = new List<T>();
 			try
 			{
-				m_Rows.Clear();
-				m_Sequence = 0;
-
 				FieldInfo[] columns = xDataRow.GetColumns(typeof(T));
 				int[] index = new int[columns.Length];
 				for (int i = 0; i < columns.Length; i++)
@@ -167,63 +184,83 @@
 						Type wrapperType = (current != null) ? current.GetType() : columns[i].FieldType;
 						columns[i].SetValue(row, xDataObject.CreateDataObject(wrapperType, value));
 					}
-					InsertRow(row);
+					loaded.Add(row);
 				}
 			}
 			finally
 			{
 				connection.CloseQuery();
+			}
+
+			// The same dictionary is refilled, as callers may hold on to Rows.
+			m_Rows.Clear();
+			m_Sequence = 0;
+			foreach (T row in loaded)
+			{
+				InsertRow(row);
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Writes every row of Rows back to the SQL table: by key, or, for a row type without key
-		/// fields, by replacing the table's contents with Rows.
+		/// fields, by replacing the table's contents with Rows. All or nothing: the first row that
+		/// cannot be written ends the update, what was written before it is rolled back and the
+		/// result is false. When no transaction can be begun, normally because the caller has one
+		/// open, the rows are written without one and undoing a failed update is left to the caller.
 		/// </summary>
 		public bool DBUpdate(xDBConnection connection)
 		{
+			FieldInfo[] keys = xDataRow.GetPrimaryKeys(typeof(T));
+			bool ok = false;
+			bool transaction = connection.NonQuery("BEGIN");
+
+			try
+			{
+				bool written = (keys.Length == 0) ? ReplaceRows(connection) : UpdateRows(connection, keys);
+
+				// A failed COMMIT leaves the transaction open, so it counts as a failed update.
+				ok = written && (!transaction || connection.NonQuery("COMMIT"));
+			}
+			finally
+			{
+				// Also on an exception; a transaction of the caller's is not ours to roll back.
+				if (!ok && transaction)
+				{
+					connection.NonQuery("ROLLBACK");
+				}
+			}
+			return ok;
+		}
+
+		/// <summary>Updates the SQL table's rows from Rows by key; stops at the first failure.</summary>
+		private bool UpdateRows(xDBConnection connection, FieldInfo[] keys)
+		{
 			FieldInfo[] columns = xDataRow.GetColumns(typeof(T));
-			FieldInfo[] keys = xDataRow.GetPrimaryKeys(typeof(T));
-			bool ok = true;
-			bool transaction = connection.NonQuery("BEGIN");
-
-			if (keys.Length == 0)
-			{
-				ok = connection.NonQuery(string.Format("DELETE FROM [{0}]", TableName));
-				foreach (T row in m_Rows.Values)
-				{
-					ok &= Insert(connection, row);
-				}
-			}
-			else
-			{
-				StringBuilder set = new StringBuilder();
-				for (int i = 0; i < columns.Length; i++)
-				{
-					set.AppendFormat("{0}[{1}]=@p{2}", (i > 0) ? ", " : string.Empty, columns[i].Name, i);
-				}
-				StringBuilder where = new StringBuilder();
-				for (int i = 0; i < keys.Length; i++)
-				{
-					where.AppendFormat("{0}[{1}]=@p{2}", (i > 0) ? " AND " : string.Empty, keys[i].Name, columns.Length + i);
-				}
-				string sql = string.Format("UPDATE [{0}] SET {1} WHERE {2}", TableName, set, where);
-
-				foreach (T row in m_Rows.Values)
-				{
-					object[] values = new object[columns.Length + keys.Length];
-					Values(columns, row).CopyTo(values, 0);
-					Values(keys, row).CopyTo(values, columns.Length);
-					ok &= connection.NonQuery(sql, values);
-				}
-			}
-
-			if (transaction)
-			{
-				ok &= connection.NonQuery("COMMIT");
-			}
-			return ok;
+
+			StringBuilder set = new StringBuilder();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				set.AppendFormat("{0}[{1}]=@p{2}", (i > 0) ? ", " : string.Empty, columns[i].Name, i);
+			}
+			StringBuilder where = new StringBuilder();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				where.AppendFormat("{0}[{1}]=@p{2}", (i > 0) ? " AND " : string.Empty, keys[i].Name, columns.Length + i);
+			}
+			string sql = string.Format("UPDATE [{0}] SET {1} WHERE {2}", TableName, set, where);
+
+			foreach (T row in m_Rows.Values)
+			{
+				object[] values = new object[columns.Length + keys.Length];
+				Values(columns, row).CopyTo(values, 0);
+				Values(keys, row).CopyTo(values, columns.Length);
+				if (!connection.NonQuery(sql, values))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
